Opening the fit-page tool can change the page it is opened on. Filling the panel from the current page sets its values one at a time. Each value change reapplies the fit-page layout, so the page can be rewritten with a half-updated mix of the new page's values and the panel's old ones. Opening the tool should only read the page's settings. Only the user's own changes in the panel should be applied.

When the open feature key becomes the fit-page key, the handler calls SyncFitPagePanelFromEditingPage. That method probably copies the editing page's paper mode and image-fit flag into SelectedPaperModeOption and FitImageToPage. Both properties have change handlers in this file, and both call ApplyFitPageLayoutIfNeeded. Those handlers run after OpenFeatureKey already holds the fit-page key. So the apply step sees the tool as open while the panel is still only half-updated.

Here is an example. Suppose the panel still holds values from an earlier page: a paper mode A and FitImageToPage true. The user opens the tool on a page with paper mode B and no image fit. If the sync sets the paper mode first, OnSelectedPaperModeOptionChanged applies mode B with the stale fit flag true to the page. Only then does the fit flag change to false and trigger a second apply. The page ends up rewritten twice, and the first write is a layout it never had. If the apply step records undo steps or marks the document as changed, merely opening the tool does that as well. Under the new code, neither handler calls ApplyFitPageLayoutIfNeeded during the sync. The page keeps mode B with no fit, and nothing is written to it.

I could make ApplyFitPageLayoutIfNeeded compare the panel against the page and skip identical layouts. That would not help with the intermediate state, because the half-synced panel really does differ from the page. It would also change a method that user-driven changes depend on. Reordering the assignments inside the sync just moves the bad intermediate state to the other property. A private flag is the smallest fix and keeps it in this file. The flag is set around the sync call with try/finally, so an exception during the sync cannot leave the panel permanently ignoring the user. Both handlers skip the apply while the flag is set. OnSelectedPaperModeOptionChanged still raises IsPaperModeSelected unconditionally, so the selection display stays correct during the sync. No apply is needed after the sync, because the values were just read from the page.

The flag covers only this one call site. Other paths that set these two properties still apply the layout as before. That includes the user choosing a paper mode or toggling the fit checkbox while the tool is open. The rest of OnOpenFeatureKeyChanged does not change: text selection clearing, the spread cut reset, clearing the trim rectangle and clip selection, and the mode hint.

A test should open the fit-page tool on a page whose settings differ from the current panel values. It should assert that the page's layout is unchanged afterwards and that the panel shows the page's settings. It should then change the paper mode in the panel and confirm the layout is still applied to the page.

@@ -63,7 +63,17 @@
     {
         if (newValue == FitPageFeatureKey)
         {
-            SyncFitPagePanelFromEditingPage();
+            // The sync sets the panel values one at a time; the panel change handlers must not
+            // apply a half-synced layout back onto the page while it runs.
+            _isSyncingFitPagePanel = true;
+            try
+            {
+                SyncFitPagePanelFromEditingPage();
+            }
+            finally
+            {
+                _isSyncingFitPagePanel = false;
+            }
         }
         if (newValue != TextFeatureKey)
         {
@@ -97,15 +107,27 @@
         ClearModeHint();
     }
 
+    /// <summary>
+    /// True while the fit-page panel is being filled from the editing page. Values copied from the
+    /// page are not applied back to it; only changes made afterwards are.
+    /// </summary>
+    private bool _isSyncingFitPagePanel;
+
     partial void OnSelectedPaperModeOptionChanged(PdfEditPaperModeOption value)
     {
         OnPropertyChanged(nameof(IsPaperModeSelected));
-        ApplyFitPageLayoutIfNeeded();
+        if (!_isSyncingFitPagePanel)
+        {
+            ApplyFitPageLayoutIfNeeded();
+        }
     }
 
     partial void OnFitImageToPageChanged(bool value)
     {
-        ApplyFitPageLayoutIfNeeded();
+        if (!_isSyncingFitPagePanel)
+        {
+            ApplyFitPageLayoutIfNeeded();
+        }
     }
 
     partial void OnMarkerColorChanged(uint value)
